Code and id lookups answer for whichever sport was set when they were first used, for as long as the process lives. If the sport changes afterwards, scans of the new sport's cards miss while the old sport's cards still resolve. If no supported sport is set at that first moment, every later lookup fails as well, even once a sport has been chosen. Lookups should follow the sport that is current when they are made. With no supported sport set, a lookup should simply find nothing and leave later ones unharmed. Results for an unchanged sport must stay as they are.

The static constructor of QRCodes reads Global.GameType exactly once, chooses one of the two tables, and fills _codeItemMap and _idItemMap from it. TryGetValue and TryGetValueId then go straight to those two maps and never look at the sport again. The answer to a lookup therefore depends on what the sport was when the class was first touched, not on what it is when the question is asked.

That causes two separate problems. The first is a stale answer: once basketball is indexed, nothing in the class can ever index baseball. The second is worse. The switch has cases for Baseball and Basketball only, so any other value leaves qQCodes null, and reading its Length throws inside the type initializer. The runtime remembers a failed type initializer and rethrows TypeInitializationException on each later access, so one lookup made too early disables scanning until the process restarts.

Take the trick entry, which the baseball table's comment names as one of the four that reach the id map. Suppose the first lookup happens under Basketball and the sport then becomes Baseball. Under the present lines, asking TryGetValueId for that entry's id searches a map filled from the basketball table, returns false and leaves value null. Under the new lines the same call reads Global.GameType, picks the baseball index and returns true with the entry.

Now take a first lookup under a value that is neither sport. Today qQCodes is null, the constructor throws, and a second call after Baseball has been set throws again. With the new lines the first call goes to an empty index and returns false with a null value. The second call goes to the baseball index and behaves as if the early call had never happened.

My approach is to give each table its own index and choose between them on every lookup. A small nested class, CodeIndex, holds the two maps for one table and takes over the loop the static constructor runs today: rewrite the placeholder, add by code, add by id if the entry has neither a group parent nor a pro. The filter and the order of those steps stay as they are, so for a given sport the maps hold the same entries as now.

The obvious alternative is to keep one pair of maps and refill them when the sport differs from the last one seen. That needs an extra field for the last sport, a comparison in both lookups, and care that a failure halfway through does not leave a half-filled map behind. Two indexes built once and only read afterwards have none of that state. The tables are 32 and 40 entries by their own comments, so holding both costs next to nothing.

Another option is a single map holding both sports. I reject it because _mojo is listed in both tables, so the second Add of its code would throw. It would also let a card from one sport resolve while the other is being played, which today happens only when the sport changes after the first lookup. Keeping the sports apart means that only the current sport's cards are recognised.

Sharing _mojo between two live indexes needs a second look, since its comment justifies the sharing by saying only one table is indexed. That reason stops being true. The sharing is still safe, because the loop changes an entry only when its pro is the "{id}" placeholder, and _mojo has no pro. Both indexes end up pointing at the same unmodified object, and the comment should give that reason instead.

The placeholder rewrite itself happens in place on the table entries. Each index is built once, so each entry is normally rewritten once, and a repeat would do no harm because the pro no longer equals "{id}". For example, an entry declared with id "x", code "c1" and pro "{id}" ends with pro "x", is found by "c1", and is absent from the id map. That result is the same before and after.

Initialization order matters here. Static field initializers run in textual order, so the index fields must sit below the tables they read, or they would be handed null. The present maps already sit after the tables, so I put the indexes in the same spot and write the constraint down beside them. With the explicit static constructor gone, the runtime has more freedom over when the initializers run, but they no longer read Global.GameType, so the timing cannot influence the contents.

Building both indexes up front has one side effect worth accepting. A duplicate code in the basketball table today goes unnoticed until someone runs the game as basketball. Afterwards it throws on first use whichever sport is set. These are hand-maintained tables, so I prefer a mistake to surface in every run. It does mean that anyone adding cards has to keep both tables clean, and the comment on the code field should speak of building the index, not of the static constructor.

For an unsupported sport I considered throwing a clear exception, which is closer to the present failure. But both methods follow the Try pattern, and their callers branch on the result: the barcode scanner goes on to log and register an item only when the lookup succeeds, and the main menu raises power-up minimums only when an id resolves and has consumables. A miss fits both. Using an empty index instead of a special return also leaves the lookup lines uniform, and a null code still gets the dictionary's own ArgumentNullException.

The signatures of TryGetValue and TryGetValueId do not change, and neither does the ordinal, case-sensitive matching. The remaining work is in the comments: the overview, the notes on code, pro and _mojo, and the baseball summary all describe either the static constructor or a single indexed table. The basketball summary says "the id map", which becomes ambiguous once there are two, so it should say whose map it means.

A test should set one sport, look up an entry from its table, switch to the other sport, and check that the first sport's entry now misses while one from the second resolves, then switch back. Another should look something up with an unsupported value, expect false and null, and then set a real sport and expect a hit. The existing expectations, that a pro's id does not resolve through TryGetValueId and that an unknown code misses, hold for both indexes and are worth running under each sport. Whether Global.GameType can be assigned freely from a test still has to be checked.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Maps scanned code strings to reward entries. Each sport has a static table, and the static
-/// constructor, which runs on first use of QRCodes, picks one from Global.GameType. It then
-/// replaces each "{id}" pro placeholder with the entry's own id and indexes every entry by code,
-/// but only entries without a pro or a group parent by id. Numbered entries can point through
-/// groupItem at a shared parent that carries once-only consumables and a message. TryGetValue finds
-/// any scanned entry, and TryGetValueId finds parents and standalone entries by id.
+/// Maps scanned code strings to reward entries. Each sport has a static table with an index of its
+/// own, and every lookup uses the index of the sport that Global.GameType names at that moment.
+/// Building an index replaces each "{id}" pro placeholder with the entry's own id and keys every
+/// entry by code, but only entries without a pro or a group parent by id. Numbered entries can
+/// point through groupItem at a shared parent that carries once-only consumables and a message.
+/// TryGetValue finds any scanned entry of the current sport, and TryGetValueId finds its parents
+/// and standalone entries by id.
 /// </summary>
 class CodeItem
 {
@@ -18,8 +19,8 @@
     /// </summary>
     internal int level;
     /// <summary>
-    /// Key in the code map, so it must be unique within a table or the static constructor's Add
-    /// throws.
+    /// Key in its sport's code map, so it must be unique within a table or building that table's
+    /// index throws.
     /// </summary>
     internal string code;
     /// <summary>
@@ -28,7 +29,7 @@
     internal CodeItem groupItem;
     internal int actionPoints;
     /// <summary>
-    /// Null, or after the static constructor the entry's own id when it was declared as "{id}".
+    /// Null, or once its table is indexed the entry's own id when it was declared as "{id}".
     /// </summary>
     internal string pro;
     internal bool onceOnly;
@@ -43,8 +44,9 @@
 class QRCodes
 {
     /// <summary>
-    /// Listed in both tables. Having neither pro nor group, it enters the id map for whichever
-    /// sport is active, and sharing the object is harmless because only one table is indexed.
+    /// Listed in both tables, so both indexes hold this same object. Having neither pro nor group,
+    /// it enters the id map of each sport, and sharing it is harmless because indexing modifies
+    /// only entries whose pro is the "{id}" placeholder.
     /// </summary>
     static readonly CodeItem _mojo = new CodeItem()
     {
@@ -99,8 +101,8 @@
     internal static string trickPitchBallId = "trick";
 
     /// <summary>
-    /// 32 entries. Each pro has three entries at levels 0..2 sharing its id; after the static
-    /// constructor their pro equals that id, which keeps them out of the id map. The id map
+    /// 32 entries. Each pro has three entries at levels 0..2 sharing its id; once indexed, their
+    /// pro equals that id, which keeps them out of the id map. Baseball's id map
     /// receives four entries from this table: _mojo, the sonic parent, and the triple and trick
     /// entries.
     /// </summary>
@@ -143,7 +145,7 @@
     /// <summary>
     /// 40 entries. Pro entries follow the same three-level pattern as baseball. Two parents are
     /// followed by ten grouped morph entries and three grouped ugh entries, the latter also marked
-    /// onceOnly, so the id map receives three entries: _mojo and the two parents.
+    /// onceOnly, so basketball's id map receives three entries: _mojo and the two parents.
     /// </summary>
     static readonly CodeItem[] _codeItemsBasketball = new CodeItem[]
     {
@@ -190,47 +192,66 @@
     };
 
     /// <summary>
-    /// Built once in the static constructor: every entry keyed by code, and the ungrouped, pro-less
-    /// entries keyed by id.
-    /// </summary>
-    static System.Collections.Generic.Dictionary<string, CodeItem> _codeItemMap;
-    static System.Collections.Generic.Dictionary<string, CodeItem> _idItemMap;
-
-    /// <summary>
-    /// Global.GameType must be Baseball or Basketball when QRCodes is first touched. Otherwise
-    /// qQCodes stays null, reading its Length throws, and the failure surfaces as a
-    /// TypeInitializationException.
-    /// </summary>
-    static QRCodes()
-    {
-        CodeItem[] qQCodes = null;
-        switch(Global.GameType)
+    /// Lookup maps over one sport's table, filled by the constructor and only read after that:
+    /// every entry keyed by code, and the ungrouped, pro-less entries keyed by id.
+    /// </summary>
+    class CodeIndex
+    {
+        internal readonly System.Collections.Generic.Dictionary<string, CodeItem> codeItemMap;
+        internal readonly System.Collections.Generic.Dictionary<string, CodeItem> idItemMap;
+
+        internal CodeIndex(CodeItem[] codeItems)
         {
-            case GameType.Baseball:
-                qQCodes = _codeItemsBaseball;
-                break;
-            case GameType.Basketball:
-                qQCodes = _codeItemsBasketball;
-                break;
+            codeItemMap = new System.Collections.Generic.Dictionary<string, CodeItem>(codeItems.Length);
+            idItemMap = new System.Collections.Generic.Dictionary<string, CodeItem>(codeItems.Length);
+
+            foreach (CodeItem item in codeItems)
+            {
+                // Rewrites the table's entry in place, so after this loop no entry in the table
+                // still holds the placeholder.
+                if (item.pro == "{id}")
+                    item.pro = item.id;
+
+                // Add throws on a duplicate code, so codes must be unique within one table.
+                codeItemMap.Add(item.code, item);
+
+                // Excluding pro and grouped entries keeps ids that repeat across numbered entries
+                // from colliding; only the parents and standalone entries are keyed by id.
+                if (item.groupItem == null && item.pro == null)
+                    idItemMap.Add(item.id, item);
+            }
         }
-
-        _codeItemMap = new System.Collections.Generic.Dictionary<string, CodeItem>(qQCodes.Length);
-        _idItemMap = new System.Collections.Generic.Dictionary<string, CodeItem>(qQCodes.Length);
-
-        foreach (CodeItem item in qQCodes)
+    }
+
+    /// <summary>
+    /// Both sports are indexed up front, whatever Global.GameType is by then, so a duplicate code
+    /// in either table shows in every run. Static field initializers run in textual order, so these
+    /// must stay declared below the tables they read.
+    /// </summary>
+    static readonly CodeIndex _baseballIndex = new CodeIndex(_codeItemsBaseball);
+    static readonly CodeIndex _basketballIndex = new CodeIndex(_codeItemsBasketball);
+
+    /// <summary>
+    /// Used while Global.GameType names no sport that has a table; every lookup in it misses.
+    /// </summary>
+    static readonly CodeIndex _emptyIndex = new CodeIndex(new CodeItem[0]);
+
+    /// <summary>
+    /// Reads Global.GameType on each call, so lookups follow a change of sport.
+    /// </summary>
+    static CodeIndex ActiveIndex
+    {
+        get
         {
-            // Rewrites the shared entry in place, so after this loop no entry in the active table
-            // still holds the placeholder.
-            if (item.pro == "{id}")
-                item.pro = item.id;
-
-            // Add throws on a duplicate code, so codes must be unique within the active table.
-            _codeItemMap.Add(item.code, item);
-
-            // Excluding pro and grouped entries keeps ids that repeat across numbered entries from
-            // colliding; only the parents and standalone entries are keyed by id.
-            if (item.groupItem == null && item.pro == null)
-                _idItemMap.Add(item.id, item);
+            switch(Global.GameType)
+            {
+                case GameType.Baseball:
+                    return _baseballIndex;
+                case GameType.Basketball:
+                    return _basketballIndex;
+                default:
+                    return _emptyIndex;
+            }
         }
     }
 
@@ -238,13 +259,13 @@
     {
         // Uses the default ordinal, case-sensitive comparer, so the scanned text must match
         // exactly; on a miss it returns false and value is null.
-        return _codeItemMap.TryGetValue(code, out value);
+        return ActiveIndex.codeItemMap.TryGetValue(code, out value);
     }
 
     internal static bool TryGetValueId(string id, out CodeItem value)
     {
-        // Finds only entries admitted by the static constructor's id filter, so a pro id or a
-        // grouped entry's id alone resolves to its parent or to nothing.
-        return _idItemMap.TryGetValue(id, out value);
+        // Finds only entries admitted by CodeIndex's id filter, so a pro id or a grouped entry's
+        // id alone resolves to its parent or to nothing.
+        return ActiveIndex.idItemMap.TryGetValue(id, out value);
     }
 }
